In the amulet exchange scene, each state switches the loading icon, the button layer and the dark popup background by hand, often in a different state from the one that switched them on. The two server requests also spell out the same retry-or-leave handling twice. A path that skips the matching call, such as going to the end state while a popup has the scene darkened, leaves the background dark. Rework this so each of these is handled in one place and the background is always cleared on returning to idle or leaving. Texts, requests, retries and the order of screens must stay as they are.

The scene runs as a chain of states, and three pieces of shared screen state travel along that chain: the loading icon, the button layer and the black background behind popups. None of them belongs to anyone in the present code. Each state calls GameSystem directly, and the reader has to follow several classes to learn whether every call that switches something on has a partner that switches it off.

The background is the clearest case. AmuletExChangeQuestionState, AmuletExChangeResultState and AmuletExChangeDontHaveEnoughTicketState each call BackOn with identical arguments. BackOff sits in four callbacks: the No answer of the question, the default branch of the exchange failure, the close of the result and the close of the not-enough popup. The comment in the question state admits the spread, saying that the success and failure paths turn the background off later.

That arrangement works only while every exit remembers the call. EndState, as it stands, simply invokes amulet_ex_change_end_action and knows nothing about the background. The header comment says the back button goes to EndState too, so if that happens while a popup has darkened the scene, nothing on that path clears it. The button is probably covered while a popup is open, but I do not want correctness to rest on that.

The requests have the same trouble in a milder form. The rate request and the exchange request both turn the icon on, call NextLayer, start their coroutine, and then undo the pair at the top of RequestSuccess and again at the top of RequestFailure. Their failure popups differ only in which state code -1 goes back to and in the extra BackOff of the exchange. Any new rule about failures has to be written twice.

For the background I look at who needs it gone rather than who switched it on. Every popup path finishes in one of two places, IdleState or EndState. If those two clear it on entry, no popup callback has to care, and a route into either state that nobody has thought of yet is covered as well. So the machine gets DarkenBackground and ClearBackground, and the four scattered BackOff calls become one.

The obvious alternative is to clear the background in OnExit of each popup state. I reject it because of the Yes answer: today the scene stays dark from the question, through the posted exchange, to the result. Clearing on exit would make it light up during the request and darken again for the result, which the player would see. Clearing on entry to idle or end keeps that stretch dark.

ClearBackground needs to know whether there is anything to clear. IdleState is also entered at the start of the scene, before any popup, and EndState is entered when the rate request fails, where no background was ever turned on. Today neither path calls BackOff. A small flag, is_background_dark_, set by DarkenBackground and reset by ClearBackground, keeps those paths free of a stray call into the fade controller.

I do not use the flag to skip a second BackOn. A successful exchange today calls BackOn for the question and again for the result, then BackOff once. Skipping the second call looks tidy, but the error popup can come between the two on a retry, and whether it touches the background itself still has to be checked. Repeating BackOn exactly as now is the safe choice.

For the popups, an abstract AmuletExChangePopupState darkens the scene in OnEnter and then calls ShowPopup, which each of the three states implements. The order stays as it is: background first, then the message is built and the popup opened. I leave the SetPopup calls in the concrete states, since their callbacks and button flags differ and a wrapper would only pass a long argument list through.

For the requests, AmuletExChangeRequestState owns the waiting display and the failure popup. A concrete state supplies SendRequest, ReceiveResponse and RetryRequest. The retry is an abstract method instead of a type parameter because SetState probably carries constraints on its type argument that a generic base would have to repeat, and a one-line method per state reads more plainly anyway. The typed Request call also remains in each concrete state with the same type arguments as before.

Take an exchange that fails with code 5. At present RequestFailure hides the icon, steps the layer back and opens the error popup, and its callback falls to default, calls BackOff and sets EndState. Under the new lines the base does the same hiding and opens the same popup, default sets EndState, and EndState finds the flag true, calls BackOff and then invokes the end action. With code -1 the callback runs RetryRequest, which sets AmuletExChangeConnectionState again, and the scene stays dark in both versions.

Now take the question popup open and a switch to EndState from elsewhere. Under the present lines BackOn has run once, BackOff never runs, and the end action is invoked over a black background. Under the new lines the flag is true when EndState is entered, so BackOff runs before the end action. That is the one difference in behaviour I intend, apart from the BackOff on the ordinary paths now happening as the next state is entered instead of just before the switch.

Some things have to stay put. The concrete state classes keep their names and remain public, and so does the chain between them. The posted exchange still carries exchangeCount 1 and the chosen rate as rank. The comments that describe where the background is turned off become false, so they change along with the code, and the header comment gains a sentence on the shared bases and the clearing. One thing to check is that the state machine only creates states named through SetState; if it scanned nested types, the abstract bases would need skipping, though that seems unlikely.

A test should count calls on the fade controller and the button controller. A confirmed, successful exchange should give two BackOn calls and one BackOff, with the BackOff coming only after the result popup closes. Answering No should give one of each, and so should the not-enough popup. A failed rate request should give no fade calls at all, and every request, whether it succeeds, fails or is retried, should give as many BackLayer calls as NextLayer calls. The last case is EndState entered with the scene darkened: one BackOff, made before the end action.

@@ -4,7 +4,9 @@
  * loads and then fetches the rates. Once rates arrive each button is bound to one rate, and
  * FadeInState leads to IdleState; a button opens a confirm popup or a not-enough-tickets popup, a
  * confirmed exchange posts one exchange and shows the result, and the popups return to Idle. Code
- * -1 retries a request; other failures and the back button go to EndState.
+ * -1 retries a request; other failures and the back button go to EndState. Both requests share
+ * AmuletExChangeRequestState and the popups share AmuletExChangePopupState. A background darkened
+ * by a popup is cleared on entering IdleState or EndState.
  */
 using UnityEngine;
 using Academy.Common;
@@ -19,6 +21,9 @@
 
         [SerializeField]
         AmuletExChangeController controller_;
+
+        // True from the moment a popup darkens the scene until ClearBackground runs.
+        bool is_background_dark_ = false;
 
         protected override void onAwake()
         {
@@ -56,6 +61,122 @@
             base.onRelease();
         }
 
+        void DarkenBackground()
+        {
+            // BackOn is repeated when one popup follows another, so the result popup is dark
+            // whatever was shown since the question.
+            GameSystem.fade_controller.BackOn( Academy.UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0 );
+            is_background_dark_ = true;
+        }
+
+        void ClearBackground()
+        {
+            // Without a darkened scene, as on the first entry to IdleState, the fade controller
+            // is left alone.
+            if (!is_background_dark_)
+            {
+                return;
+            }
+
+            GameSystem.fade_controller.BackOff( Academy.UI.FadeController.BackType.kBlack );
+            is_background_dark_ = false;
+        }
+
+		/// <summary>
+		/// Base of the states that wait for an API reply. It owns the loading icon, the button
+		/// layer and the failure popup; a derived state sends its request and uses the reply.
+		/// </summary>
+		public abstract class AmuletExChangeRequestState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
+		{
+			public override void OnEnter()
+			{
+				SetWaiting( true );
+				SendRequest( );
+			}
+
+			public override void OnExit()
+			{
+
+			}
+
+			// Starts the request coroutine.
+			protected abstract void SendRequest();
+
+			// Enters the derived state again, which sends the request once more.
+			protected abstract void RetryRequest();
+
+			// Called with the reply after the waiting display is closed.
+			protected abstract void ReceiveResponse( BaseAPIResponse in_response );
+
+			// Opens or closes the loading icon and the button layer as a pair.
+			void SetWaiting( bool in_waiting )
+			{
+				GameSystem.scene_manager.ActiveLoadingIcon( in_waiting );
+
+				if( in_waiting )
+					GameSystem.button_controller.NextLayer( );
+				else
+					GameSystem.button_controller.BackLayer( );
+			}
+
+			protected override void RequestSuccess( BaseAPIResponse in_response )
+			{
+				base.RequestSuccess( in_response );
+
+				SetWaiting( false );
+				ReceiveResponse( in_response );
+			}
+
+			/// <summary>
+			/// APIリクエストが失敗した場合の処理（通信エラー含む）
+			/// 継承して使用すると良い
+			/// </summary>
+			/// <param name="in_response">通信エラーの場合はnull</param>
+			protected override void RequestFailure( BaseAPIResponse in_response )
+			{
+				base.RequestFailure( in_response );
+
+				SetWaiting( false );
+
+				// Code -1 repeats the request and any other code leaves the scene. A
+				// communication error arrives with code -1, as RequestCallBack replaces a null
+				// response.
+				API.ErrorCodeList.ErrorCodePopup( in_response.code, 550, null, ( int in_code )=>
+				{
+					switch(in_code)
+					{
+						case -1:
+							RetryRequest( );
+							break;
+						default:
+							state_machine.SetState<EndState>( );
+							break;
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Base of the states that show a popup over the darkened scene. The popup callbacks only
+		/// choose the next state; IdleState and EndState clear the background.
+		/// </summary>
+		public abstract class AmuletExChangePopupState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
+		{
+			public override void OnEnter()
+			{
+				state_machine.owner.DarkenBackground( );
+				ShowPopup( );
+			}
+
+			public override void OnExit()
+			{
+
+			}
+
+			// Builds the message and opens the popup.
+			protected abstract void ShowPopup();
+		}
+
 		public class InitializeState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
 		{
 			public override void OnEnter()
@@ -72,33 +193,21 @@
 			}
 		}
 
-		public class AmuletGetExChangeRateConnectionState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
-		{
-			public override void OnEnter()
-			{
-				// The loading icon and button layer opened here are closed again in both
-				// RequestSuccess and RequestFailure.
-				GameSystem.scene_manager.ActiveLoadingIcon(true);
-
-				GameSystem.button_controller.NextLayer( );
-				{
-					var api = new API.AmuletGetExChangeRateAPI( state_machine );
-					state_machine.StartCoroutine( Request<BaseAPIRequest, API.AmuletChangeInfoData>( api ) );
-				}
-			}
-
-			public override void OnExit()
-			{
-
-			}
-
-			protected override void RequestSuccess( BaseAPIResponse in_response )
-			{
-				base.RequestSuccess( in_response );
-
-				GameSystem.scene_manager.ActiveLoadingIcon( false );
-				GameSystem.button_controller.BackLayer( );
-
+		public class AmuletGetExChangeRateConnectionState : AmuletExChangeRequestState
+		{
+			protected override void SendRequest()
+			{
+				var api = new API.AmuletGetExChangeRateAPI( state_machine );
+				state_machine.StartCoroutine( Request<BaseAPIRequest, API.AmuletChangeInfoData>( api ) );
+			}
+
+			protected override void RetryRequest()
+			{
+				state_machine.SetState<AmuletGetExChangeRateConnectionState>( );
+			}
+
+			protected override void ReceiveResponse( BaseAPIResponse in_response )
+			{
 				var l_controller = state_machine.owner.controller_;
 				l_controller.amulet_change_info_data = in_response as API.AmuletChangeInfoData;
 
@@ -122,35 +231,6 @@
 				// FadeInState sets the back button and moves on to IdleState at once.
 				state_machine.SetState<FadeInState>();
 			}
-
-			/// <summary>
-			/// APIリクエストが失敗した場合の処理（通信エラー含む）
-			/// 継承して使用すると良い
-			/// </summary>
-			/// <param name="in_response">通信エラーの場合はnull</param>
-			protected override void RequestFailure( BaseAPIResponse in_response )
-			{
-				base.RequestFailure( in_response );
-
-				GameSystem.scene_manager.ActiveLoadingIcon( false );
-				GameSystem.button_controller.BackLayer();
-
-                // Code -1 repeats the request and any other code leaves the scene. A
-                // communication error arrives with code -1, as RequestCallBack replaces a null
-                // response.
-                API.ErrorCodeList.ErrorCodePopup( in_response.code, 550, null, ( int in_code )=>
-                {
-                    switch(in_code)
-                    {
-						case -1:
-							state_machine.SetState<AmuletGetExChangeRateConnectionState>( );
-							break;
-						default:
-							state_machine.SetState<EndState>( );
-							break;
-					}
-				});
-			}
 		}
 
 		public class FadeInState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
@@ -176,6 +256,9 @@
 		{
 			public override void OnEnter()
 			{
+				// Every popup that returns here leaves its dark background to this call.
+				state_machine.owner.ClearBackground( );
+
 				var l_controller = state_machine.owner.controller_;
 				var l_hoder = l_controller.amulet_ex_change_holder;
 				// Labels are refilled on each entry, so coming back from a popup shows the current
@@ -195,6 +278,10 @@
 		{
 			public override void OnEnter()
 			{
+				// The scene can be left while it is still dark, for instance after a failed
+				// exchange, so the background is cleared before the end action runs.
+				state_machine.owner.ClearBackground( );
+
 				//--------------------------------------------------
 				// シーン終了
 				//--------------------------------------------------
@@ -209,24 +296,12 @@
 			}
 		}
 
-		public class AmuletExChangeQuestionState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
+		public class AmuletExChangeQuestionState : AmuletExChangePopupState
 		{
 			bool select_check_ = false;
 
-			public override void OnEnter()
-			{
-				AmuletExChangeQuestionPopup( );
-			}
-
-			public override void OnExit()
-			{
-
-			}
-            void AmuletExChangeQuestionPopup( ) {
-				// Darkens the background for the popup; the No path turns it off below, and the
-				// exchange success and failure paths turn it off later.
-				GameSystem.fade_controller.BackOn( Academy.UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0 );
-
+			protected override void ShowPopup()
+			{
 				var select_data = state_machine.owner.controller_.select_ex_change_data;
 				string message;
 				var question_text = GameTextBank.GameTextList.GetTable( "AmuletExChange", "AMULET_EX_CHANGE_QUESTION_FORMAT" );
@@ -239,98 +314,49 @@
 				}, ( int yesOrNo ) => {
 					select_check_ = false;
 				}, null, false, 100, ( int code ) => {
+					// After Yes the scene stays dark while the exchange is posted.
 					if( select_check_ )
 						state_machine.SetState<AmuletExChangeConnectionState>( );
-					else {
-						GameSystem.fade_controller.BackOff( Academy.UI.FadeController.BackType.kBlack );
+					else
 						state_machine.SetState<IdleState>( );
-					}
 				}, Color.white );
-            }
-		}
-
-		public class AmuletExChangeConnectionState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
-		{
-			public override void OnEnter()
-			{
-				GameSystem.scene_manager.ActiveLoadingIcon(true);
-
-				GameSystem.button_controller.NextLayer( );
-				{
-					var l_controller = state_machine.owner.controller_;
-
-					var api_post = new API.AmuletExChangeAPI.PostParam( );
-					// Each confirmed choice exchanges once, with the chosen rate sent as rank.
-					api_post.exchangeCount = 1;
-					api_post.rank = l_controller.select_ex_change_data.rate;
-					var api = new API.AmuletExChangeAPI( state_machine );
-					api.SetPostParam( api_post );
-					state_machine.StartCoroutine( Request<BaseAPIRequest, API.AmuletExChangeData>( api ) );
-				}
-			}
-
-			public override void OnExit()
-			{
-
-			}
-
-			protected override void RequestSuccess( BaseAPIResponse in_response )
-			{
-				base.RequestSuccess( in_response );
-
-				GameSystem.scene_manager.ActiveLoadingIcon( false );
-				GameSystem.button_controller.BackLayer( );
-
+			}
+		}
+
+		public class AmuletExChangeConnectionState : AmuletExChangeRequestState
+		{
+			protected override void SendRequest()
+			{
+				var l_controller = state_machine.owner.controller_;
+
+				var api_post = new API.AmuletExChangeAPI.PostParam( );
+				// Each confirmed choice exchanges once, with the chosen rate sent as rank.
+				api_post.exchangeCount = 1;
+				api_post.rank = l_controller.select_ex_change_data.rate;
+				var api = new API.AmuletExChangeAPI( state_machine );
+				api.SetPostParam( api_post );
+				state_machine.StartCoroutine( Request<BaseAPIRequest, API.AmuletExChangeData>( api ) );
+			}
+
+			protected override void RetryRequest()
+			{
+				// The background stays dark from the question popup through every retry.
+				state_machine.SetState<AmuletExChangeConnectionState>( );
+			}
+
+			protected override void ReceiveResponse( BaseAPIResponse in_response )
+			{
 				var l_controller = state_machine.owner.controller_;
 				l_controller.result_ex_change_data = in_response as API.AmuletExChangeData;
 
 				state_machine.SetState<AmuletExChangeResultState>();
 			}
-
-			/// <summary>
-			/// APIリクエストが失敗した場合の処理（通信エラー含む）
-			/// 継承して使用すると良い
-			/// </summary>
-			/// <param name="in_response">通信エラーの場合はnull</param>
-			protected override void RequestFailure( BaseAPIResponse in_response )
-			{
-				base.RequestFailure( in_response );
-
-				GameSystem.scene_manager.ActiveLoadingIcon( false );
-				GameSystem.button_controller.BackLayer();
-
-                // Code -1 retries the exchange with the background still dark; any other code
-                // removes it and ends the scene.
-                API.ErrorCodeList.ErrorCodePopup( in_response.code, 550, null, ( int in_code )=>
-				{
-					switch(in_code)
-					{
-					case -1:
-						state_machine.SetState<AmuletExChangeConnectionState>( );
-						break;
-					default:
-						GameSystem.fade_controller.BackOff( Academy.UI.FadeController.BackType.kBlack );
-						state_machine.SetState<EndState>( );
-						break;
-					}
-				});
-			}
-		}
-
-		public class AmuletExChangeResultState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
-		{
-			public override void OnEnter()
-			{
-				AmuletExChangeResultPopup( );
-			}
-
-			public override void OnExit()
-			{
-
-			}
-			void AmuletExChangeResultPopup( ) {
-				GameSystem.fade_controller.BackOn( Academy.UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0 );
-
+		}
+
+		public class AmuletExChangeResultState : AmuletExChangePopupState
+		{
+			protected override void ShowPopup()
+			{
 				string message = string.Empty;
 				var result_data = state_machine.owner.controller_.result_ex_change_data;
 				// Builds one formatted line per distributed amulet, joined by newlines with none
@@ -348,36 +374,27 @@
 					message += "\n\n" + string.Format( GameTextBank.GameTextList.GetTable( "AmuletExChange", "AMULET_EX_CHANGE_RESULT_OVER_FORMAT" ).text,
 						result_data.getGold );
 
-				// Closing the result popup removes the dark background and returns to Idle for the
-				// next exchange.
+				// Closing the result popup returns to Idle, which clears the dark background for
+				// the next exchange.
 				GameSystem.popup_manager.SetPopup( 0, new Vector2( 600, 350 ), true, false, message, null, null, null, true, 100, ( int code ) => {
-					GameSystem.fade_controller.BackOff( Academy.UI.FadeController.BackType.kBlack );
 					state_machine.SetState<IdleState>( );
 				}, Color.white );
 			}
 		}
 
-		public class AmuletExChangeDontHaveEnoughTicketState : FSM.StateMachine<AmuletExChangeStateMachine>.StateModule
-		{
-			public override void OnEnter()
-			{
-				GameSystem.fade_controller.BackOn( Academy.UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0 );
-
+		public class AmuletExChangeDontHaveEnoughTicketState : AmuletExChangePopupState
+		{
+			protected override void ShowPopup()
+			{
 				ButtonTemplate.DelegateFlag button_down_event = ( int in_code )=>{
-					GameSystem.fade_controller.BackOff( Academy.UI.FadeController.BackType.kBlack );
 					state_machine.SetState<IdleState>( );
 				};
 				var text = GameTextBank.GameTextList.GetTable( "AmuletExChange", "AMULET_EX_CHANGE_DONT_HAVE_ENOUGH" );
-				// Reuses the error popup with code0 and the not-enough text; closing it clears the
-				// background and returns to Idle.
+				// Reuses the error popup with code0 and the not-enough text; closing it returns to
+				// Idle, which clears the background.
 				API.ErrorCodeList.ErrorCodePopup( API.ErrorCodeList.code0, 550,
  null, button_down_event, 100,text.text, Color.white );
 			}
-
-			public override void OnExit()
-			{
-
-			}
 		}
     }
 }
